The task detail screen can act on ids that do not belong to the current navigation. An id is only overwritten when its key is present, so if the view model is initialised again without one of the four keys, the id from the earlier call is still used. That call's task also stays on screen when the new load fails. A key that is present with a null value becomes id 0 instead of counting as missing. Each initialisation should use only its own parameters. A missing, null or blank value should show the usual "cannot load" message rather than loading or marking the wrong task.

Today AtribuirParametro assigns each of the four ids only inside an `if (_parametros.ContainsKey(...))`. A key that is absent leaves the field as it was, and the fields live on the view model. The final check, `!_cdTarefa.HasValue || ...`, only catches a missing key if the field was never set. The comment claims "A missing key leaves its id null", but that is true only on the first call to Init. On any later call the field still holds the earlier value, so no exception is raised.

Init is an override reached through the navigation service. It is called from normal navigation and from the push notification receiver, which uses ChangeDetail with its own parameter dictionary. Whether a view model instance can be reused across navigations depends on that service's caching, which I still have to check. Even so, the class keeps its ids and its Tarefa as instance state and makes no attempt to reset them. That is a latent fault whatever the caching does.

The consequence is more than a stale display. Suppose the first Init receives cd_tarefa=5, cd_turma=2, cd_disciplina=3 and cd_pessoa=7. A second Init then receives cd_tarefa=9, cd_turma=2 and cd_disciplina=3, with no cd_pessoa. Today the second call passes the check and calls `CarregarPorIds(9, 7, 3, 2)`. If that returns an unread task, `MarcarLido(9, 7, 3, 2)` marks it read for person 7, which this navigation never named. With the fix, the second call reads cd_pessoa as missing. It throws the MobileException, the user sees the "Ops, algo está errado" message, and nothing is loaded or marked.

There is a second way to get a wrong id. Convert.ToInt32 on a null string returns 0 rather than throwing. So a dictionary that contains cd_pessoa with a null value sets `_cdPessoa = 0`, and the task is loaded for person 0. Most likely nothing is found, and the screen stays empty with no message at all. The intent, stated on the constants, is that all four keys must be present. A key present with a null value does not supply an id, so it should count as missing. Blank text is similar: today "  " reaches Convert.ToInt32 and throws FormatException, which TaskInit tracks silently. Treating null and blank alike as missing gives the user the existing message in both cases.

The third part is Tarefa itself. If the second Init fails in AtribuirParametro, CarregarEPopularTarefa never runs, so Tarefa still holds the earlier task. The screen would show that task next to an error message about this navigation. Clearing Tarefa at the start of the try block means every call begins from an empty detail. The setter already skips the notification when the value is unchanged. On a first call, where Tarefa is already null, clearing it therefore does nothing observable.

One approach is to reset the four id fields to null at the top of TaskInit and leave AtribuirParametro's conditional assignments alone. That removes the stale values but not the null-becomes-0 problem. It also keeps four near-identical blocks of parsing. Instead I read each id through one small private helper. The helper returns null when the key is absent or its value is null or blank, and otherwise returns `Convert.ToInt32(valor)`. AtribuirParametro then assigns all four fields unconditionally from that helper. Because every field is rewritten on each call, no separate reset of the ids is needed. The fields only go stale if an exception interrupts the assignments partway, and in that case nothing after AtribuirParametro runs. The next Init rewrites them anyway.

I deliberately keep Convert.ToInt32 for the non-blank case instead of switching to int.TryParse. Non-numeric text such as "abc" still throws FormatException, which TaskInit tracks without showing a message, just as before. Making it a MobileException would change what users see for a different class of input, and nothing calls for that. TryGetValue on a null `_parametros` still throws NullReferenceException, as ContainsKey did, so that path is unchanged too. Convert.ToInt32 accepts surrounding whitespace, so " 12 " still yields 12.

Several comments need mending because they now say the wrong thing. The file header should say that TaskInit clears the earlier task and reads ids only from the current parameters. The summary on the constants should say that each key needs a non-blank value. The comments in AtribuirParametro should explain that every id is reread on each call, and that a null or blank value counts as missing. The remark about FormatException moves into the helper, where the conversion now happens. The comment in CarregarEPopularTarefa, that `.Value` is safe because AtribuirParametro has already thrown, stays true and does not change.

Callers pass the same dictionaries they do today and get the same behaviour whenever all four keys carry numeric text. The order of the ids passed to CarregarPorIds and to the repository's MarcarLido is untouched. The constants keep their names and values, since other code probably builds its parameters with them.

A test should pin four things down. First, a view model initialised twice, with cd_pessoa dropped the second time, calls neither CarregarPorIds nor MarcarLido on the second call, shows the message and leaves Tarefa null. Second, a cd_pessoa entry with a null value shows the message and does not query for person 0. Third, a blank value behaves the same way. Fourth, "abc" still tracks an error without showing a message, and a complete set of numeric parameters still loads the task and marks it read when SnLido is false.

@@ -1,9 +1,10 @@
 /*
  * Shows one task and marks it as read. Init passes the navigation parameters to TaskInit, which
- * parses four ids from them and loads the matching task from ITarefaRepository. If a task was
- * found and is not yet read, the same repository marks it read. Each step depends on the one
- * before: the load uses the ids AtribuirParametro has checked, and MarcarLido uses the loaded
- * Tarefa. Any failure is tracked and stops the steps that remain.
+ * clears the task left by any earlier call, parses four ids from the current parameters only and
+ * loads the matching task from ITarefaRepository. If a task was found and is not yet read, the
+ * same repository marks it read. Each step depends on the one before: the load uses the ids
+ * AtribuirParametro has checked, and MarcarLido uses the loaded Tarefa. Any failure is tracked
+ * and stops the steps that remain.
  */
 using Core.Constants;
 using Core.Exceptions;
@@ -18,7 +19,7 @@
     public class TarefaDetalheViewModel : BaseViewModel
     {
         /// <summary>
-        /// Keys read from the navigation parameters; all four must be present.
+        /// Keys read from the navigation parameters; all four must be present with a non-blank value.
         /// </summary>
         public const string CD_TAREFA = "cd_tarefa";
         public const string CD_TURMA = "cd_turma";
@@ -74,6 +75,9 @@
 
             try
             {
+                // A task loaded by an earlier call must not stay on screen when this call fails.
+                Tarefa = null;
+
                 AtribuirParametro();
                 CarregarEPopularTarefa();
                 MarcarLido();
@@ -87,25 +91,29 @@
 
         private void AtribuirParametro()
         {
-            // Each value goes through Convert.ToInt32, so non-numeric text throws FormatException.
-            // TaskInit tracks it but shows no message, because it is not a MobileException. An id
-            // changes only when its key is present.
-            if (_parametros.ContainsKey(CD_TAREFA))
-                _cdTarefa = Convert.ToInt32(_parametros[CD_TAREFA]);
+            // Every id is read again from the current parameters, so a key left out of this
+            // navigation can no longer keep the value it had in an earlier call to Init.
+            _cdTarefa = LerParametro(CD_TAREFA);
+            _cdTurma = LerParametro(CD_TURMA);
+            _cdDisciplina = LerParametro(CD_DISCIPLINA);
+            _cdPessoa = LerParametro(CD_PESSOA);
 
-            if (_parametros.ContainsKey(CD_TURMA))
-                _cdTurma = Convert.ToInt32(_parametros[CD_TURMA]);
-
-            if (_parametros.ContainsKey(CD_DISCIPLINA))
-                _cdDisciplina = Convert.ToInt32(_parametros[CD_DISCIPLINA]);
-
-            if (_parametros.ContainsKey(CD_PESSOA))
-                _cdPessoa = Convert.ToInt32(_parametros[CD_PESSOA]);
-
-            // A missing key leaves its id null and raises a MobileException, whose message
-            // TaskInit shows to the user.
+            // A missing key, or one whose value is null or blank, leaves its id null and raises a
+            // MobileException, whose message TaskInit shows to the user.
             if (!_cdTarefa.HasValue || !_cdTurma.HasValue || !_cdDisciplina.HasValue || !_cdPessoa.HasValue)
                 throw new MobileException(ExceptionConstant.ImpossivelCarregarInformacoesUsuarioLogado);
+        }
+
+        private int? LerParametro(string chave)
+        {
+            // Convert.ToInt32 would turn a null value into 0 and blank text into a FormatException,
+            // so both count as a missing key instead. Any other value still goes through
+            // Convert.ToInt32: non-numeric text throws FormatException, which TaskInit tracks but
+            // shows no message for, because it is not a MobileException.
+            if (!_parametros.TryGetValue(chave, out var valor) || string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return Convert.ToInt32(valor);
         }
 
         private void CarregarEPopularTarefa()
